Every time the hero selection changes, this animation does more work per card than it needs. Each card's RectTransform is fetched twice, and one of those fetches only reads a height that is never used. The card's transform is fetched again for every tween. When the enlargement moves from one card to another, every card in the row is checked, even though only the cards between the old and new index can move. Selection changes should animate with less per-card overhead, and the scales, positions, timing and callback must stay exactly as they are today.

The animation runs each time the game changes the selected hero. The game builds a fresh instance with `new Cita_AnimTableHeros(this, objectHeros, selectedHeroIndex, index, null).Play()`, so the per-card cost inside `AnimStart` is paid on every selection change. I want that loop to do only the work its results depend on.

In the first branch, where `currentSelectedIndex == -1`, each card costs two `GetComponent<RectTransform>()` calls. One fills `weidth3` and the other fills `height3`, which nothing reads. `dis3` and `disx33` are both half the width. After that come separate `.transform` accesses for the optional `DOScale`, for reading `position` and for `DOMove`. The else branch has the same pattern with `height5`, `dis4` and `disx34`. It accesses `.transform` up to three times per matching card, and it loops `j` from 0 to `objectHeroCards.Length - 1` although every branch inside only acts on indexes between the two selections.

A RectTransform is the GameObject's transform, because a UI object has exactly one transform and here it is the RectTransform. So one `GetComponent<RectTransform>()` per card gives me the width and also the object to call `DOScale`, `DOMove` and `position` on. Those DOTween extensions take a Transform. Using that single reference removes the unused height lookup, the second component lookup and the repeated transform accessors. If a card ever lacks a RectTransform, the `.rect` read still throws on the same line it does today, so failure behaviour stays the same.

For the move branch I bound the loop instead of testing every card. When current is below next, tweens happen only for `j` equal to current, `j` strictly between the two, or `j` equal to next, which is the closed range from current to next. In the other case the conditions are `j == currentSelectedIndex`, `j > nextSelectedIndex && j < currentSelectedIndex` and `j == nextSelectedIndex`, which is the closed range from next to current. So the loop can run from `Mathf.Max(0, Mathf.Min(current, next))` to `Mathf.Min(Length - 1, Mathf.Max(current, next))` with the same result. The clamping matters. `nextSelectedIndex` may be -1 when a selection is cleared, and either index could be past the end of the array. In both cases the old loop never reached those indexes either.

Within that range the two directions differ only in sign. The old card shrinks and moves half a width, the new card doubles and moves half a width, and cards in between move a full width. All of them go left when the selection moves right, and right when it moves left. I express this with a `direction` of -1 or 1 and a single `DOMove` after the branch, instead of six near-identical tween lines. I considered keeping the two mirrored trees and only hoisting the lookups. With the range bound in place, though, the per-`j` test for which direction applies is pure repetition, and one set of branches is easier to check against the comment above it.

The arithmetic stays bit-for-bit equal. `direction * weidth4 / 2f` parses as `(direction * weidth4) / 2f`. For direction -1 that is exactly `-(weidth4 / 2f)`, and adding a negated float is the same IEEE operation as subtracting it, so `x + (-w/2)` matches the old `x - w/2`. In the first branch `weidth3 * 1f / 2f` equals `width / 2f`. I update `curposition.x` in place on the local Vector3 rather than rebuilding it from the same y and z, which gives the same value without the constructor.

In the first branch I also fold the `DOScale` guard into the position test. The old guard `nextSelectedIndex == i && nextSelectedIndex < objectHeroCards.Length` has a redundant second half, because `i` is always below the length. So I test `i == nextSelectedIndex` first, then `i < nextSelectedIndex`, then the remaining case. The selected card still gets a `DOMove` to its own position, exactly as today. I keep that tween deliberately: a quick second tap can start a new animation while an earlier one is still moving cards, and I do not want to change how the tweens overlap in that case.

Here is the no-selection case with five cards of width 100 and next index 2. Today the loop makes ten `GetComponent` calls and eleven transform accesses. It scales card 2 to 2 and moves cards 0 and 1 by -50 and cards 3 and 4 by +50. After the change there are five component lookups and no separate transform accesses, and the scales and offsets are the same.

Now the same row with current 1 and next 3. Today all five cards are visited and ten `GetComponent` calls are made. Card 1 shrinks to 1 and moves -50, card 2 moves -100, card 3 doubles and moves -50, and cards 0 and 4 fall through every branch. After the change the loop runs `j` from 1 to 3 with three lookups and gives the same three tweens. Reversing it with current 3 and next 1 visits 1 to 3 with direction +1. Card 3 moves +50, card 2 moves +100 and card 1 moves +50, matching the old mirrored branch.

Edge cases follow from the clamping. Next -1 with current 2 gives first 0 and last 2. Cards 0 and 1 move a full width right and card 2 shrinks and moves half a width right, as before. Next equal to the length gives last `Length - 1`, so the cards after current still move left and the missing new card is simply never reached, as today. If both indexes are past the end, first exceeds last and the loop body never runs, which matches the old loop where no condition matched. The 0.5 s wait, `OnAnimFinish` and the guard on null cards or equal indexes are untouched.

The detailed comment in the move branch stays accurate: with width 100, current 1 and next 3 it still describes the leftward moves, and cards outside 1 to 3 still stay put. I add a line before the loop saying that only the range is visited and that the leftward case mirrors the rightward one. I also add a sentence to the header about the single lookup and the range. A test should run both directions and the no-selection case on a row of cards with known widths, check final scales and x positions after the tweens finish, and assert that cards outside the range have no active tween.

@@ -3,7 +3,8 @@
  * make room. It can also move the enlargement from one card to another. The constructor takes the
  * index enlarged now (-1 for none) and the index to enlarge next. AnimStart starts 0.3 s linear
  * scale and move tweens and waits 0.5 s. OnAnimFinish then stores the new index and invokes the
- * callback.
+ * callback. Each card's RectTransform is looked up once per play, and when the enlargement moves
+ * from one card to another only the cards between the two indexes are visited.
  */
 using System.Collections;
 using DG.Tweening;
@@ -53,77 +54,58 @@
 			{
 				for (int i = 0; i < objectHeroCards.Length; i++)
 				{
-					float weidth3 = objectHeroCards[i].GetComponent<RectTransform>().rect.width;
-					float height3 = objectHeroCards[i].GetComponent<RectTransform>().rect.height;
-					float dis3 = weidth3 * 1f / 2f;
-					float disx33 = weidth3 * 1f / 2f;
-					if (nextSelectedIndex == i && nextSelectedIndex < objectHeroCards.Length)
+					// One lookup per card: the RectTransform is also the card's transform.
+					RectTransform cardRect = objectHeroCards[i].GetComponent<RectTransform>();
+					float halfWidth3 = cardRect.rect.width / 2f;
+					Vector3 curposition3 = cardRect.position;
+					if (i == nextSelectedIndex)
 					{
-						objectHeroCards[i].transform.DOScale(2f, 0.3f).SetEase(Ease.Linear);
+						cardRect.DOScale(2f, 0.3f).SetEase(Ease.Linear);
 					}
-					Vector3 curposition3 = objectHeroCards[i].transform.position;
-					if (i < nextSelectedIndex)
+					else if (i < nextSelectedIndex)
 					{
-						curposition3 = new Vector3(curposition3.x - dis3, curposition3.y, curposition3.z);
+						curposition3.x -= halfWidth3;
 					}
-					else if (i > nextSelectedIndex)
+					else
 					{
-						curposition3 = new Vector3(curposition3.x + disx33, curposition3.y, curposition3.z);
+						curposition3.x += halfWidth3;
 					}
-					objectHeroCards[i].transform.DOMove(curposition3, 0.3f).SetEase(Ease.Linear);
+					cardRect.DOMove(curposition3, 0.3f).SetEase(Ease.Linear);
 				}
 			}
 			else
 			{
-				for (int j = 0; j < objectHeroCards.Length; j++)
+				// Only cards from the lower to the higher of the two indexes can move, so the loop
+				// visits just that range. Selection moving left mirrors the case described below,
+				// with every move going rightward instead.
+				int first = Mathf.Max(0, Mathf.Min(currentSelectedIndex, nextSelectedIndex));
+				int last = Mathf.Min(objectHeroCards.Length - 1, Mathf.Max(currentSelectedIndex, nextSelectedIndex));
+				float direction = (currentSelectedIndex < nextSelectedIndex) ? -1f : 1f;
+				for (int j = first; j <= last; j++)
 				{
-					float weidth4 = objectHeroCards[j].GetComponent<RectTransform>().rect.width;
-					float height5 = objectHeroCards[j].GetComponent<RectTransform>().rect.height;
-					float dis4 = weidth4 * 1f;
-					float disx34 = weidth4 * 1f;
-					Vector3 curposition4 = objectHeroCards[j].transform.position;
+					RectTransform cardRect = objectHeroCards[j].GetComponent<RectTransform>();
+					float weidth4 = cardRect.rect.width;
+					Vector3 curposition4 = cardRect.position;
 					// Selection moves right. The old card shrinks to 1 and moves half a width
 					// left, cards between move a full width left, and the new card doubles and
 					// moves half a width left. Example with width 100, current 1 and next 3: card
 					// 1 moves 50, card 2 moves 100 and card 3 moves 50, all leftward. Cards
 					// outside 1 to 3 stay where they are.
-					if (currentSelectedIndex < nextSelectedIndex)
+					if (currentSelectedIndex == j)
 					{
-						if (currentSelectedIndex == j)
-						{
-							objectHeroCards[j].transform.DOScale(1f, 0.3f).SetEase(Ease.Linear);
-							curposition4 = new Vector3(curposition4.x - dis4 / 2f, curposition4.y, curposition4.z);
-							objectHeroCards[j].transform.DOMove(curposition4, 0.3f).SetEase(Ease.Linear);
-						}
-						else if (j > currentSelectedIndex && j < nextSelectedIndex)
-						{
-							curposition4 = new Vector3(curposition4.x - dis4, curposition4.y, curposition4.z);
-							objectHeroCards[j].transform.DOMove(curposition4, 0.3f).SetEase(Ease.Linear);
-						}
-						else if (nextSelectedIndex == j)
-						{
-							objectHeroCards[j].transform.DOScale(2f, 0.3f).SetEase(Ease.Linear);
-							curposition4 = new Vector3(curposition4.x - dis4 / 2f, curposition4.y, curposition4.z);
-							objectHeroCards[j].transform.DOMove(curposition4, 0.3f).SetEase(Ease.Linear);
-						}
-					}
-					else if (currentSelectedIndex == j)
-					{
-						objectHeroCards[j].transform.DOScale(1f, 0.3f).SetEase(Ease.Linear);
-						curposition4 = new Vector3(curposition4.x + disx34 / 2f, curposition4.y, curposition4.z);
-						objectHeroCards[j].transform.DOMove(curposition4, 0.3f).SetEase(Ease.Linear);
-					}
-					else if (j > nextSelectedIndex && j < currentSelectedIndex)
-					{
-						curposition4 = new Vector3(curposition4.x + disx34, curposition4.y, curposition4.z);
-						objectHeroCards[j].transform.DOMove(curposition4, 0.3f).SetEase(Ease.Linear);
+						cardRect.DOScale(1f, 0.3f).SetEase(Ease.Linear);
+						curposition4.x += direction * weidth4 / 2f;
 					}
 					else if (nextSelectedIndex == j)
 					{
-						objectHeroCards[j].transform.DOScale(2f, 0.3f).SetEase(Ease.Linear);
-						curposition4 = new Vector3(curposition4.x + dis4 / 2f, curposition4.y, curposition4.z);
-						objectHeroCards[j].transform.DOMove(curposition4, 0.3f).SetEase(Ease.Linear);
+						cardRect.DOScale(2f, 0.3f).SetEase(Ease.Linear);
+						curposition4.x += direction * weidth4 / 2f;
 					}
+					else
+					{
+						curposition4.x += direction * weidth4;
+					}
+					cardRect.DOMove(curposition4, 0.3f).SetEase(Ease.Linear);
 				}
 			}
 		}
